The V3 update screen gives the viewer no control over its animation. It plays from start to finish, and the only option offered afterwards is to replay all of it. Someone who misses a moment has to sit through everything again. Viewers should be able to see how far playback has got, drag to any point, and tap the animation to pause or resume it. The replay button should show only while the animation is at its end, and pressing it should always start playback from the beginning. Opening and closing the screen should work as before.

The header comment sums up what the page does with playback: the animation runs, AnimationCompleted reveals a replay button, and RepeatAnimation rewinds to the start. The body of RepeatAnimation is one assignment, Progress set to TimeSpan.Zero. That is the whole of the viewer's influence, and it only becomes available once the animation has finished.

For a screen meant to explain an update, that is a poor fit. A viewer who looks away for a few seconds has to wait for the end, press replay and watch everything again. Nothing tells them how long that will take either, because no control shows the position.

There is a smaller flaw in the same area. The comment above the replay button says that once shown it stays visible, because nothing sets IsVisible back to false. So during a second playback the button is already on display, though the header ties its appearance to the finish. Once the viewer can move around freely that becomes more confusing, so visibility has to follow the position.

The page already writes to Progress to rewind, so seeking is a natural extension of what it does. SKLottieView also has a Duration, and both are bindable properties, so their changes arrive through PropertyChanged. A slider running from 0 to 1 can then stand for the fraction played. Moving it sets Progress to Duration multiplied by that fraction, and a change in Progress sets the slider to Progress divided by Duration.

I considered skip-back and skip-forward buttons in the dark panel instead. They would need new texts in the translation resources, and they still would not show the position. A slider and a tap on the animation need no words, so no translation has to change. The cost is that nothing on screen announces the tap gesture; the slider is the discoverable part, and a hint can come later if it proves necessary.

A two-way link between two controls can feed back on itself. If the viewer moves the slider, Progress changes, which would move the slider again, possibly by a rounding step. I use one guard, _isSyncingPosition, checked in both directions: while one side is writing, the other does not answer. That also leaves seeking independent of drag events, so a change of value made with a keyboard seeks too.

Dragging needs its own handling, because a running animation would pull the position away from the finger. BeginSeek remembers whether playback is enabled and switches it off, and EndSeek puts the remembered state back. A viewer who paused first and then drags therefore stays paused at the new point, while one who drags during playback carries on from there.

Take an animation lasting ten seconds as an example. Today, someone who wants to see the part at 2.5 seconds again must reach ten seconds, press replay, and wait for Progress to climb from zero. With the slider, dragging to 0.25 sets Progress to 2.5 seconds directly, and on release playback continues from that point if it was running. In the other direction, when Progress reaches five seconds the slider stands at 0.5.

The end of the animation is the second case worth following. Suppose it has finished: Progress equals Duration at ten seconds, the slider is at 1 and the replay button is visible. Pressing replay today sets Progress to zero and leaves the button visible. In the new version the same press sets Progress to zero, the change handler sees that the position is no longer at the end and hides the button, and IsAnimationEnabled is set to true. That last step matters when a paused viewer drags to the end and then presses replay; without it the picture would rewind and stand still.

Before the animation has loaded, Duration is probably zero. Dividing by it would give a meaningless slider value, so the slider starts disabled and is enabled only when Duration is above zero, and the value is not updated until then. The end check compares Progress with Duration using greater-or-equal, so it also holds while both are zero. That makes a tap at that moment do nothing, as it does after the finish, when there is nothing left to pause.

Naming the control takes some care. The iOS-specific namespace imported at the top has a static class called Slider, which collides with the control of the same name. An alias to Microsoft.Maui.Controls.Slider settles that for the whole file, and reads better than spelling out the full name at each use.

For layout, I give the slider an automatic row between the two star rows. The animation and the buttons still share the remaining height 60 to 20, and both give up a little for the slider. Putting it inside the dark panel would squeeze two buttons and a slider into the smaller share. The slider needs ZIndex 3, because the background BoxView has ZIndex 1 and would otherwise be drawn over it. The BoxView keeps its RowSpan of 2, which now covers the animation and slider rows and stops above the panel. The grid has the same blue behind it, so the background colour is unbroken, and the panel no longer shares its row with a view of a higher ZIndex.

Callers should notice nothing. The page is registered as a singleton, and the checkout view also constructs one with a fresh AppWalkthroughViewModel and pushes it modally; the constructor keeps its signature, so both still work. One consequence of the singleton is that if that instance is closed while paused, it is probably still paused when shown again. The slider shows where it stands and a tap resumes it, so I accept that.

A test or a manual check should pin down a few things. A slider value of 0.25 lands on a quarter of Duration, and Progress moves the slider without triggering a second seek. Dragging while paused leaves the animation paused, and dragging while playing resumes on release. Dragging to 1 shows the replay button, dragging back hides it, and replay from a paused end starts playing. The drag behaviour also deserves a look on each platform, since touch events on a slider probably differ slightly between them.

@@ -1,7 +1,9 @@
 /*
  * Shows an update screen that plays a Lottie animation from v3_walkthrough.json above a dark
  * button panel, with Shell chrome hidden. When the animation finishes, AnimationCompleted reveals
- * a replay button, and RepeatAnimation rewinds the animation to its start. The OK button only pops
+ * a replay button, and RepeatAnimation rewinds the animation to its start. A slider under the
+ * animation shows and sets the playback position, and tapping the animation pauses or resumes it.
+ * The OK button only pops
  * the modal page; unlike AppWalkthroughPage, it stores no preference.
  */
 using VelraTra.Resources.Translations;
@@ -10,6 +12,8 @@
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
 using SkiaSharp.Extended.UI.Controls;
+// The iOSSpecific namespace has a Slider class too, so the control has to be picked explicitly.
+using Slider = Microsoft.Maui.Controls.Slider;
 
 namespace VelraTra.UserInterface.Pages
 {
@@ -20,6 +24,9 @@
     {
         private Button _repeatButton;
         private SKLottieView _skLottieView;
+        private Slider _positionSlider;
+        private bool _isSyncingPosition;
+        private bool _resumeAfterSeek;
 
         public V3WalkthroughPage(AppWalkthroughViewModel vm)
         {
@@ -65,8 +72,8 @@
                 await CloseWalkthrough();
             };
 
-            // Hidden until the first playback completes. Once shown it stays visible, because
-            // nothing sets IsVisible back to false.
+            // Hidden until playback completes. OnPlaybackMoved hides it again as soon as the
+            // position leaves the end.
             _repeatButton = new Button
             {
                 Text = AppResources.Replay,
@@ -79,6 +86,33 @@
                 RepeatAnimation();
             };
 
+
+            // Disabled until the animation has loaded and its Duration is known. ZIndex 3 keeps it
+            // above the background BoxView.
+            _positionSlider = new Slider
+            {
+                Minimum = 0,
+                Maximum = 1,
+                IsEnabled = false,
+                ZIndex = 3,
+                Margin = new Thickness(24, 0),
+                MinimumTrackColor = Color.FromHex("#262626"),
+                MaximumTrackColor = Colors.White,
+                ThumbColor = Color.FromHex("#262626")
+            };
+            _positionSlider.DragStarted += (s, e) => BeginSeek();
+            _positionSlider.ValueChanged += (s, e) => SeekTo(e.NewValue);
+            _positionSlider.DragCompleted += (s, e) => EndSeek();
+
+            _skLottieView.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(SKLottieView.Progress) || e.PropertyName == nameof(SKLottieView.Duration))
+                    OnPlaybackMoved();
+            };
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (s, e) => TogglePlayback();
+            _skLottieView.GestureRecognizers.Add(tapGesture);
 
             // The -60 bottom margin lets the dark panel extend 60 units past the bottom of its
             // row.
@@ -94,22 +128,24 @@
                 Margin = new Thickness(0, 0, 0, -60)
             };
 
-            // The rows split the height 60:20, giving the animation the top three quarters and the
-            // buttons the bottom quarter. The BoxView spans both rows as a solid background behind
-            // the animation.
+            // The slider row takes the height it needs. The other rows split the rest 60:20, giving
+            // the animation three quarters and the buttons one quarter. The BoxView spans the
+            // animation and slider rows as a solid background.
             var grid = new Grid
             {
                 BackgroundColor = Color.FromHex("#63CCEF"),
                 RowDefinitions =
                     {
                         new RowDefinition { Height = new GridLength(60, GridUnitType.Star) },
+                        new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = new GridLength(20, GridUnitType.Star) }
                     },
                 Children =
                     {
                         new BoxView { Color = Color.FromHex("#63CCEF"), ZIndex = 1 }.RowSpan(2),
                         _skLottieView,
-                        stackLayout.Row(1),
+                        _positionSlider.Row(1),
+                        stackLayout.Row(2),
                     },
                 Padding = new Thickness(0, 0, 0, 20),
             };
@@ -128,11 +164,75 @@
         }
 
         /// <summary>
-        /// Setting Progress back to zero rewinds playback to the first frame.
+        /// Setting Progress back to zero rewinds playback to the first frame. Playback is enabled
+        /// as well, because the end can be reached by dragging while paused.
         /// </summary>
         private void RepeatAnimation()
         {
             _skLottieView.Progress = TimeSpan.Zero;
+            _skLottieView.IsAnimationEnabled = true;
+        }
+
+        /// <summary>
+        /// Also true before the animation has loaded, when Progress and Duration are both zero.
+        /// </summary>
+        private bool IsAtEnd()
+        {
+            return _skLottieView.Progress >= _skLottieView.Duration;
+        }
+
+        private void TogglePlayback()
+        {
+            if (IsAtEnd())
+                return;
+
+            _skLottieView.IsAnimationEnabled = !_skLottieView.IsAnimationEnabled;
+        }
+
+        /// <summary>
+        /// Holds playback during a drag, so that the animation does not pull the slider away.
+        /// </summary>
+        private void BeginSeek()
+        {
+            _resumeAfterSeek = _skLottieView.IsAnimationEnabled;
+            _skLottieView.IsAnimationEnabled = false;
+        }
+
+        private void EndSeek()
+        {
+            _skLottieView.IsAnimationEnabled = _resumeAfterSeek;
+        }
+
+        /// <summary>
+        /// Moves playback to a fraction of the duration, unless playback itself moved the slider.
+        /// </summary>
+        private void SeekTo(double position)
+        {
+            if (_isSyncingPosition)
+                return;
+
+            _isSyncingPosition = true;
+            _skLottieView.Progress = _skLottieView.Duration * position;
+            _isSyncingPosition = false;
+        }
+
+        /// <summary>
+        /// Brings the replay button and the slider in line with the current playback position.
+        /// </summary>
+        private void OnPlaybackMoved()
+        {
+            if (!IsAtEnd())
+                _repeatButton.IsVisible = false;
+
+            var isLoaded = _skLottieView.Duration > TimeSpan.Zero;
+            _positionSlider.IsEnabled = isLoaded;
+
+            if (!isLoaded || _isSyncingPosition)
+                return;
+
+            _isSyncingPosition = true;
+            _positionSlider.Value = _skLottieView.Progress / _skLottieView.Duration;
+            _isSyncingPosition = false;
         }
     }
 }
